The HUD's screen anchors for each player are projected through the main camera only when UpdateAvatarsPosition runs. Bid animations from a player, the dudo "-1" popup, the calza "+1"/"-1" popups and avatar moves all reuse that snapshot. If the camera moves afterwards, for example during a dudo or calza sequence, these effects appear where the dice used to be on screen.

Anchors should be re-projected from the camera pose at the moment they are used. Callers also need a way to push fresh positions to the avatars panel after moving the camera. Unknown player ids must still fail as they do today.

Today `UpdateAvatarsPosition` loops over the dictionary it receives. For each player it calls `Camera.main.WorldToScreenPoint` on `p.Value.dices.position` and `p.Value.avatar.position` and writes the results into the `PlayerScreenPosition` entry for that id. It then hands the whole map to `avatarsPanel.UpdateAvatarPositions`. The world positions themselves are thrown away. The doc comment states the consequence: the anchors are correct only for the camera pose at the time of that call. Every later reader uses those frozen screen coordinates: `ShowBidAnimFromPlayer`, `PlaceAvatarOnDices`, `DudoResult` and both branches of `CalzaResult`.

The gap matters most for the result popups. `DudoResult` reads `playersScreenPositions[...].dices` before the result panel plays, and the "-1" popup shows only after `dudoResultPanel` finishes. Any camera movement between the last update and that moment puts the popup in the wrong place. `CalzaResult` reads inside the completion lambda, which is later, but it still reads the stored snapshot, so the same problem applies.

Here is an example. `UpdateAvatarsPosition` runs while player 2's dice sit at screen position (400, 300). The camera then pans and those dice now render at (250, 320). Today a failed dudo by player 2 shows "-1" at (400, 300). With the change, the popup projects player 2's dice through the current camera when the result panel ends, and shows at (250, 320). If the camera never moves, both versions give (400, 300), because re-projecting the same transform through the same camera gives the same point.

My plan is to remember what `UpdateAvatarsPosition` is given. I will keep a second dictionary keyed by player id that holds the `Graphics.PlayerPositionForUI` values. Every read of an anchor then goes through a private helper that re-projects that player's stored world anchors through `Camera.main` and writes the result into the existing `PlayerScreenPosition` entry in place. The screen map stays the single thing handed to `avatarsPanel`, so the panel's contract does not change. `PlayerScreenPosition` has to be a class, because the present code assigns to fields through the dictionary indexer, so updating it in place is sound.

I considered a per-frame `LateUpdate` that keeps re-projecting everything and pushing it to the avatars panel. I am not doing that. `avatarsPanel.UpdateAvatarPositions` is probably meant to be called at controlled moments. Calling it every frame could fight with `MoveAvatarTo` while an avatar is being tweened, and I do not know how the panel handles that. Re-projecting lazily at read time fixes the popups and bid animations without touching the panel. For the panel itself I am adding a public method, `RefreshAvatarsPosition`. It re-projects every remembered player and calls `UpdateAvatarPositions` once, so the game flow can call it after it moves the camera.

`UpdateAvatarsPosition` itself keeps its projection lines as they are. The only addition is storing `p.Value` under `p.Key`, and that happens after the `playersScreenPositions[p.Key]` read. An unknown id therefore still throws `KeyNotFoundException` before anything is remembered for it. A missing camera still fails the same way it does today. I do not want this method to start silently skipping work.

The lazy helper is more tolerant, on purpose. If `Camera.main` is null, or the id was never passed to `UpdateAvatarsPosition`, it returns the stored entry unchanged. If a world transform has been destroyed, it skips that field. In each case the anchor falls back to exactly what it would have been before. The destroyed case matters more now that reading happens later. A killed player's dice object might be torn down between the last update and a popup, and the old code would never have touched the transform at that point. I expect `dices` and `avatar` are Transforms, so Unity's null check covers destroyed objects; that is probably so, given how `.position` is read on them.

Unknown ids must keep throwing. The helper begins with the `playersScreenPositions[playerId]` indexer read, so `ShowBidAnimFromPlayer`, `PlaceAvatarOnDices` and `CalzaResult` keep their current failure for ids that never came from `GameUIData.players`, and at the same moment as now. `DudoResult` is the one place where the moment would shift. It used to look up the loser's anchor before showing the panel. To keep that, I look up the loser once up front, which validates the id and throws as early as before, and then look it up again inside the completion lambda where the popup is shown. The extra projection is cheap and keeps the failure point where callers already expect it.

The loser choice in `DudoResult` stays the same. When `dudoData.dudoSuccess` is true, `PlayDudoVoicesWin` plays and the previous bidder loses. Otherwise `PlayCalzaVoicesLose` plays and the caller loses. What changes is that I keep the loser's id instead of a `Vector3`, so the popup position can be resolved when the popup actually appears.

The remembered world positions must not leak between games. `Prepare` will clear that dictionary before `InitAvatarsPosition`. Otherwise a new game's reads could re-project transforms from the previous scene. `InitAvatarsPosition` still keeps its documented behaviour that ids missing from the list keep their old screen entry. Those stale entries simply will not be re-projected, because nothing is remembered for them until `UpdateAvatarsPosition` runs again.

Several comments become false and need fixing. The file header says anchors are filled from world positions, and it should say they are re-projected when read. The field comment says entries are changed only by `UpdateAvatarsPosition`. The `UpdateAvatarsPosition` comment ties correctness to the camera pose at that call. `PlaceAvatarOnDices` claims to use the anchor stored by the last update. `DudoResult` should say the popup position is resolved when the result panel ends.

Callers see no signature change. `GameUIManager` still calls `Prepare` and `Show`, and the game manager still calls `DudoResult` and `CalzaResult` with the same arguments, and they receive the same callbacks in the same order. The differences a caller can observe are where popups and bid animations land after the camera has moved, the new public `RefreshAvatarsPosition`, and that `Prepare` now forgets previously remembered world anchors.

A test should pin several things down:
- With a fixed camera, `DudoResult` and `CalzaResult` show their popups at the same screen point as today.
- After moving the camera and without calling `UpdateAvatarsPosition` again, the popup position matches a fresh projection of the dice transform.
- An id not in `GameUIData.players` still makes `DudoResult` throw before `dudoResultPanel.Show` runs.
- With `Camera.main` disabled, reads fall back to the last stored anchors instead of throwing.
- `RefreshAvatarsPosition` after a camera move hands updated avatar coordinates to the panel.

@@ -3,9 +3,10 @@
  * game flow then calls show methods that play a sound, run a panel or tween, and pass a completion
  * callback through, so the game moves on only after each animation ends. Screen anchors for every
  * player are keyed by player id: InitAvatarsPosition creates them during Prepare and
- * UpdateAvatarsPosition fills them from world positions. Bid, dudo, calza and avatar moves read
- * those anchors, so any id they receive must have come from GameUIData.players, or the dictionary
- * lookup throws KeyNotFoundException.
+ * UpdateAvatarsPosition fills them from world positions, which it also remembers so each anchor is
+ * projected again through the current camera whenever bid, dudo, calza and avatar moves read it.
+ * Any id those reads receive must have come from GameUIData.players, or the dictionary lookup
+ * throws KeyNotFoundException.
  */
 using TorveLix.Perudo.Game.Sound;
 using TorveLix.Perudo.PerudoServices;
@@ -61,9 +62,16 @@
 
         /// <summary>
         /// Screen-space dice and avatar anchors for each player id; the entries are created empty
-        /// in Prepare and changed in place by UpdateAvatarsPosition.
+        /// in Prepare and changed in place by UpdateAvatarsPosition and by every later re-projection.
         /// </summary>
         Dictionary<int, PlayerScreenPosition> playersScreenPositions = new Dictionary<int, PlayerScreenPosition>();
+
+        /// <summary>
+        /// World anchors last handed to UpdateAvatarsPosition, kept per player id so the screen
+        /// anchors can be projected again from the camera pose current when they are read.
+        /// Cleared by Prepare so a new game never re-projects transforms from the previous one.
+        /// </summary>
+        Dictionary<int, Graphics.PlayerPositionForUI> playersWorldPositions = new Dictionary<int, Graphics.PlayerPositionForUI>();
 
         public AvatarsPanel AvatarsPanel { get => avatarsPanel; }
         public ClockPanel LocalClockPanel { get => localClockPanel; }
@@ -87,6 +95,7 @@
         public override void Prepare(GameUIData data)
         {
             base.Prepare(data);
+            playersWorldPositions.Clear();
             InitAvatarsPosition(data.players);
             avatarsPanel.Init(data);
             diceNumberUI.Init(dieValueUI);
@@ -226,7 +235,7 @@
         public void ShowBidAnimFromPlayer(int diceNumber, int dieValue, int playerId, Action callback)
         {
             soundManager.PlayBet(0);
-            bidDisplayPanel.ShowFromPosition(diceNumber, dieValue, playersScreenPositions[playerId].dices, () =>
+            bidDisplayPanel.ShowFromPosition(diceNumber, dieValue, GetDicesAnchor(playerId), () =>
             {
                 SetLastBid(diceNumber, dieValue, callback);
             });
@@ -279,8 +288,9 @@
 
         /// <summary>
         /// Each key must already have an entry from InitAvatarsPosition, because the indexer read
-        /// throws for unknown ids. Positions are projected through Camera.main, so the anchors are
-        /// correct only for the camera pose at the time of this call.
+        /// throws for unknown ids. Positions are projected through Camera.main now, and the world
+        /// anchors are remembered so every later read projects them again from the camera pose of
+        /// that moment.
         /// </summary>
         public void UpdateAvatarsPosition(Dictionary<int, Graphics.PlayerPositionForUI> positions)
         {
@@ -288,18 +298,65 @@
             {
                 playersScreenPositions[p.Key].dices = Camera.main.WorldToScreenPoint(p.Value.dices.position);
                 playersScreenPositions[p.Key].avatar = Camera.main.WorldToScreenPoint(p.Value.avatar.position);
+                playersWorldPositions[p.Key] = p.Value;
             }
             avatarsPanel.UpdateAvatarPositions(playersScreenPositions);
         }
+
+        /// <summary>
+        /// Projects every remembered player again through the current camera and hands the result
+        /// to the avatars panel, for callers that move the camera after UpdateAvatarsPosition.
+        /// </summary>
+        public void RefreshAvatarsPosition()
+        {
+            foreach (KeyValuePair<int, Graphics.PlayerPositionForUI> p in playersWorldPositions)
+            {
+                ReprojectPlayer(p.Key);
+            }
+            avatarsPanel.UpdateAvatarPositions(playersScreenPositions);
+        }
+
+        /// <summary>
+        /// Dice anchor of playerId, projected from the camera pose of this moment. Unknown ids
+        /// still throw KeyNotFoundException, as reading the stored anchors always did.
+        /// </summary>
+        Vector3 GetDicesAnchor(int playerId)
+        {
+            return ReprojectPlayer(playerId).dices;
+        }
+
+        /// <summary>
+        /// Refreshes one entry in place. A player never passed to UpdateAvatarsPosition, a missing
+        /// camera or a destroyed world anchor leaves the last stored value as it is.
+        /// </summary>
+        PlayerScreenPosition ReprojectPlayer(int playerId)
+        {
+            PlayerScreenPosition screenPosition = playersScreenPositions[playerId];
+            Camera camera = Camera.main;
+            Graphics.PlayerPositionForUI world;
+            if (camera == null || !playersWorldPositions.TryGetValue(playerId, out world))
+            {
+                return screenPosition;
+            }
+            if (world.dices != null)
+            {
+                screenPosition.dices = camera.WorldToScreenPoint(world.dices.position);
+            }
+            if (world.avatar != null)
+            {
+                screenPosition.avatar = camera.WorldToScreenPoint(world.avatar.position);
+            }
+            return screenPosition;
+        }
         #endregion
 
         #region Avatars moves
         /// <summary>
-        /// Uses the dice anchor stored by the last UpdateAvatarsPosition call.
+        /// Uses the player's dice anchor projected from the camera pose at the time of this call.
         /// </summary>
         public void PlaceAvatarOnDices(int playerId, Action callback)
         {
-            avatarsPanel.MoveAvatarTo(playerId, playersScreenPositions[playerId].dices, callback);
+            avatarsPanel.MoveAvatarTo(playerId, GetDicesAnchor(playerId), callback);
         }
         #endregion
 
@@ -323,25 +380,28 @@
 
         /// <summary>
         /// The loser is chosen from dudoData.dudoSuccess: when it is true the previous bidder
-        /// loses, otherwise the caller does. A "-1" popup then rises over the loser's dice after
-        /// the result panel ends, and callback runs only once that popup has faded.
+        /// loses, otherwise the caller does. A "-1" popup then rises over the loser's dice, placed
+        /// from the camera pose when the result panel ends, and callback runs only once that popup
+        /// has faded.
         /// </summary>
         public void DudoResult(DudoData dudoData, PlayerGraphicData caller, PlayerGraphicData previous, Action callback)
         {
-            Vector3 looserDicesPos;
+            int looserId;
             if(dudoData.dudoSuccess)
             {
                 soundManager.PlayDudoVoicesWin(0);
-                looserDicesPos = playersScreenPositions[previous.playerId].dices;
+                looserId = previous.playerId;
             }
             else
             {
                 soundManager.PlayCalzaVoicesLose(0);
-                looserDicesPos = playersScreenPositions[caller.playerId].dices;
-            }
+                looserId = caller.playerId;
+            }
+            // Looked up here as well so an unknown id still throws before the panel opens.
+            ReprojectPlayer(looserId);
             dudoResultPanel.Show(dudoData, caller, previous, () =>
             {
-                textPopup.Show("-1", looserDicesPos, callback);
+                textPopup.Show("-1", GetDicesAnchor(looserId), callback);
             });
                 
         }
@@ -371,7 +431,7 @@
                 if(calzaData.dieWon)
                     calzaPanel.ShowResult(() =>
                     {
-                        textPopup.Show("+1", playersScreenPositions[calzaData.playerId].dices, callback);
+                        textPopup.Show("+1", GetDicesAnchor(calzaData.playerId), callback);
                     });
                 else
                     calzaPanel.ShowResult(callback);
@@ -381,7 +441,7 @@
                 soundManager.PlayCalzaVoicesLose(0);
                 calzaPanel.ShowResult(() =>
                 {
-                    textPopup.Show("-1", playersScreenPositions[calzaData.playerId].dices, callback);
+                    textPopup.Show("-1", GetDicesAnchor(calzaData.playerId), callback);
                 });
             }
         }
